The tests for personal details and for the password change both stop once the form has refused bad input. A page that stayed stuck after a refusal would still pass them, and the member could never save. Please cover the recovery as well: a member who fixes the missing name or the mismatched confirmation can submit the same form, and it is sent exactly once.

Both refusal cases end in the same way. The details case waits for "Please enter your name." and then asserts that no call starting with PUT went out. The password case waits for "The passwords do not match." and asserts that no POST to /api/v1/profile/security/password went out. Those are good checks of the refusal, but nothing happens after them. If a page kept its validation state after the field was fixed, left the submit button disabled, or ignored a second click, both cases would stay green while the member was locked out of saving until a reload.

I want to cover recovery on the same rendered page, so each new case first provokes the refusal and waits for its message, then corrects the one bad field and submits again. Starting from a fresh render with good values would miss the point, because the risk lies in state left over from the failed attempt. I prefer separate cases to lengthening the present ones. Their closing assertions say that nothing was sent, and they read best as the end of a test. A separate case also names the recovery when it fails, and the details one can register a 204 answer for the PUT that a successful save needs.

Take the name field. With an empty name, the present lines see the message and no PUT, and stop. In the new case the same empty name gives the same message, then "Ada King" is typed, and the page has to enable the submit button, show "Your details have been saved." and record one PUT whose body holds "Ada King" as displayName. For the password, "correct horse" against "correct horsf" gives the mismatch message. Changing the confirmation to "correct horse" must then lead to "Your password has been changed." and one POST. A page that stays stuck passes the present checks, but fails the new ones at the enabled button or at the toast.

Counting the requests with Assert.Single matters in both cases. It runs after the success toast, when both the refused and the accepted attempt have happened. If the refused click had quietly sent something, there would be two calls and the case would fail, so the refusal is pinned a second time without repeating its assertion. For the details I also look at the body, since a page could send the stale empty name instead of the corrected one.

Timing needs some care. Validation probably settles after the input event rather than within it, so I wait for the submit button to lose its disabled attribute before the second click. I look the button up again each time instead of holding on to an element from before the re-render. The password clicks go through InvokeAsync so that the submit handler has started before the checks that follow. I do not assert that the old error text vanishes, because the need here is that the member can save, and the toast and the single request show that directly.

@@ -299,6 +299,29 @@
         Assert.DoesNotContain(ui.Api.Calls, c => c.Call.StartsWith("PUT"));
     }
 
+    [Fact]
+    public async Task Personal_details_refused_for_a_missing_name_are_sent_once_it_is_filled_in()
+    {
+        await using var ui = new UiContext();
+        ui.Api.Json("GET /api/v1/profile/details", Details());
+        ui.Api.Status("PUT /api/v1/profile/details", HttpStatusCode.NoContent);
+        var toasts = Providers(ui);
+
+        var cut = ui.Render<ProfileDetails>();
+        cut.WaitForElement("input[data-testid=details-name]").Input("");
+        cut.Find("button[data-testid=details-submit]").Click();
+        cut.WaitForAssertion(() => Assert.Contains("Please enter your name.", cut.Markup));
+        // The same form must accept the correction, without a reload.
+        cut.Find("input[data-testid=details-name]").Input("Ada King");
+        cut.WaitForAssertion(() => Assert.False(cut.Find("button[data-testid=details-submit]").HasAttribute("disabled")));
+        cut.Find("button[data-testid=details-submit]").Click();
+
+        toasts.WaitForAssertion(() => Assert.Contains("Your details have been saved.", toasts.Markup));
+        // One PUT for two clicks: the refused attempt sent nothing.
+        var put = Assert.Single(ui.Api.Calls, c => c.Call == "PUT /api/v1/profile/details");
+        Assert.Contains("\"displayName\":\"Ada King\"", put.Body);
+    }
+
     // ── Security ─────────────────────────────────────────────────────────
 
     private static UiContext SecurityContext()
@@ -356,6 +379,27 @@
         cut.WaitForAssertion(() => Assert.Contains("The passwords do not match.", cut.Markup));
         // A mismatch stops the POST before it is sent.
         Assert.DoesNotContain(ui.Api.Calls, c => c.Call == "POST /api/v1/profile/security/password");
+    }
+
+    [Fact]
+    public async Task A_corrected_password_confirmation_lets_the_change_through()
+    {
+        await using var ui = SecurityContext();
+        var toasts = Providers(ui);
+        ui.Render<MudDialogProvider>();
+
+        var cut = ui.Render<ProfileSecurity>();
+        cut.WaitForElement("input[data-testid=password-new]").Input("correct horse");
+        cut.Find("input[data-testid=password-confirm]").Input("correct horsf");
+        await cut.InvokeAsync(() => cut.Find("button[data-testid=password-change-submit]").Click());
+        cut.WaitForAssertion(() => Assert.Contains("The passwords do not match.", cut.Markup));
+        // Only the confirmation is retyped; the new password stays as entered.
+        cut.Find("input[data-testid=password-confirm]").Input("correct horse");
+        cut.WaitForAssertion(() => Assert.False(cut.Find("button[data-testid=password-change-submit]").HasAttribute("disabled")));
+        await cut.InvokeAsync(() => cut.Find("button[data-testid=password-change-submit]").Click());
+
+        toasts.WaitForAssertion(() => Assert.Contains("Your password has been changed.", toasts.Markup));
+        Assert.Single(ui.Api.Calls, c => c.Call == "POST /api/v1/profile/security/password");
     }
 
     // ── Billing & memberships ────────────────────────────────────────────
